When no router supplies a path, every run goes along x and then along y, whatever this system already has on the floor. A run can therefore lie right on top of an earlier one, and a fire loop's return can hide its own outgoing chain. Ends that line up also get a doubled vertex, which makes the bend count for costing unreliable.

The default path should stay orthogonal but share as little length as possible with the system's existing runs on that floor, without doubled vertices. Bends should count real turns only. Where nothing is in the way, x-first routes stay as they are.

The default path in Draw is a single expression: when the router is absent or returns null, the points become from, then (to.X, from.Y), then to. It looks at nothing but the two ends. That is fine for the first run of a system. It stops being fine as soon as a second run leaves from nearby, because both set off along x at the same height and the later one covers the earlier one.

A concrete case: a run already goes (0, 0), (4, 0), (4, 3), and a new one has to go from (1, 0) to (6, 2). Today the new run is (1, 0), (6, 0), (6, 2). Between x = 1 and x = 4 it lies exactly on the existing one, so three units of pipe are invisible in plan. Going along y first gives (1, 0), (1, 2), (6, 2), which only crosses the old run at (4, 2) and shares no length with it. It has the same number of corners and the same length, so there is no reason to prefer the covered version.

Closing a fire loop is the harsher case. Take a chain drawn along y = 0 from (0, 0) to (8, 0), with the free end at (8, 0) and the return port at (0, 0). The present expression gives (8, 0), (0, 0), (0, 0): the return sits on the outgoing chain for all eight units. Here swapping the order of the axes does not help, since both orders collapse to the same straight line. Something has to step aside and run parallel, so two L shapes are not enough as a set of choices.

That same example shows the second fault. When the ends share a y, the corner equals the far end; when they share an x, the corner equals the near end. Either way one vertex is stored twice and one leg has no length. From (0, 0) to (3, 0) the points are (0, 0), (3, 0), (3, 0) today, and they should simply be (0, 0), (3, 0).

FittingsOf then has to make sense of such a leg. It normalises each pair of consecutive differences and counts a bend when the dot product is below 1 - 1e-6. If a zero vector normalises to zero, the product is 0 and a straight run is charged a bend; if it normalises to not-a-number, the comparison is false and a real turn next to the doubled vertex is missed. I still have to check which one Normalized does, and whether Centreline already drops repeats, but neither result is one I want costing to rest on. Filtering out the zero-length legs before comparing directions is right in both cases, and it also covers runs that are already saved with a doubled vertex.

For the path itself I generate a small fixed set of orthogonal candidates and pick the best. First come x then y, and y then x. Then come the two versions that turn halfway. Last come paths that step 0.3 sideways, up to three steps on either side, travel parallel and come back. I considered a proper grid search, but that is the job of the router hook; the default only needs to avoid the obvious collisions, and a short list is predictable and easy to reason about.

The ranking is length shared with existing runs, then number of points, then total length. LINQ's ordering is stable and x-first is produced first, so when nothing is covered the result is what it is today apart from the doubled vertex. (0, 0) to (3, 2) on an empty floor still passes through (3, 0). I round the shared length and the total length to three decimals, because otherwise floating-point dust could flip a tie and make identical situations route differently.

Shared length is measured leg against leg. An existing leg counts only if both of its ends lie within 0.05 of the line through the new leg, and then only for the stretch where the two overlap. A branch that leaves a run at a right angle therefore scores zero against the run it comes from. The 0.05 is well under the 0.3 step, so a parallel lane is never mistaken for a covered one. I leave crossings out on purpose: pipes and cables cross in plan all the time, and penalising that would push routes into detours nobody asked for.

With that rule the fire loop example becomes (8, 0), (8, 0.3), (0, 0.3), (0, 0), which shares nothing with the chain. The step to the other side scores the same, and the positive one wins because it is produced first. If all six lanes are occupied as well, the least covered candidate is used, so a run is still drawn and closing the loop does not fail for lack of room.

The side steps need a guard. If the ends are almost aligned along x, a path that steps in y, crosses the tiny x gap and comes back would nearly retrace itself. So a step in y is offered only when the ends are at least 0.3 apart in x, and the other way round for a step in x. For the straight loop above, only the steps in y are offered, which is exactly the useful half.

Coinciding ends must behave as they do now. The existing fallback turns from = to = (2, 1) into (2, 1), (2.3, 1), (2, 1), and I want that untouched. The new default therefore returns just the two ends when they are closer than 1e-6, the length test in Draw catches it, and the same 0.3 detour follows. When I drop a repeated vertex I also make sure the final point is exactly the port's position, not a neighbour within the tolerance, because the run's end is tied to that port.

I compare only against runs of the same system on the same storey. Other systems probably run at their own elevation, and making a heating pipe dodge a cable would alter far more than the problem calls for. The comparison is in plan, so two runs of one system at different levels count as covering each other; on a plan drawing that is also how they look. Paths supplied by a router are left alone, since whoever installs one has taken over that decision.

Two comments need care. The one in FittingsOf claims that a direction turning back on itself exactly is not counted, but its dot product is -1, which is below the limit, so it is counted. I keep that behaviour and correct the sentence. The summary on Connect should say how the default path is chosen, because the gas supply code and the module both go through Connect, and their users will notice when a later run takes a different side. No signature changes, so those callers keep compiling.

Tests should pin the (1, 0) to (6, 2) case with and without the earlier run, the loop return stepping to 0.3, and aligned ends on each axis yielding exactly two points. They should also cover coinciding ends keeping the three-point detour, and a router's path being used as given. For FittingsOf, a straight run with a repeated vertex should give no bends, an L with its corner repeated should give one, and a run that doubles straight back should still give one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -8,7 +9,8 @@
 namespace Zensaren.Mep;
 
 /// <summary>Routing, branching and plan placement for systems built on the generic
-/// node/run model.</summary>
+/// node/run model. Without a router, runs are orthogonal and keep off what their own
+/// system already has drawn on the floor.</summary>
 public static class Layout
 {
     /// <summary>One entry per system.</summary>
@@ -30,6 +32,20 @@
     /// is given.</summary>
     public static readonly Vec2 Offset = new(3, 2);
 
+    /// <summary>Two points closer than this are one and the same vertex.</summary>
+    private const double Same = 1e-6;
+
+    /// <summary>How far a default route steps aside to run next to an existing run, per
+    /// lane.</summary>
+    private const double LaneStep = 0.3;
+
+    /// <summary>How many lanes are tried on either side.</summary>
+    private const int Lanes = 3;
+
+    /// <summary>Parallel legs no further apart than this read as one line on the plan. It
+    /// has to stay below <see cref="LaneStep"/>.</summary>
+    private const double Beside = 0.05;
+
     public static SystemTemplate TemplateOf(string service) =>
         Templates.FirstOrDefault(t => t.Service == service);
 
@@ -72,8 +88,9 @@
     /// <summary>One run from this system to a node, or null when the node has no free
     /// port or there is nothing to connect it to.
     ///
-    /// The route comes from <see cref="MepHooks.Router"/> when one is installed; with
-    /// nothing installed the run is the orthogonal one drawn below.</summary>
+    /// The route comes from <see cref="MepHooks.Router"/> when one is installed and gives
+    /// one. Otherwise the run is orthogonal and covers as little as it can of the runs this
+    /// system already has on the floor; with nothing in the way it goes along x first.</summary>
     public static Entity Connect(ICommandContext ctx, Entity system, Entity node)
     {
         var m = ctx.Model;
@@ -136,19 +153,102 @@
     {
         var between = from - to;
         // The router is not asked when the two ends are closer than 1e-6. The result is still
-        // null, so the L-shaped route below is used.
-        var pts = between.Length < 1e-6 ? null : MepHooks.Router?.Route(ctx.Model, storey, from, to)?.ToList();
-        // With no router, or when the router returns null, the run goes along x first and then
-        // along y. For example, (0, 0) to (3, 2) passes through (3, 0).
-        pts ??= [from, new Vec2(to.X, from.Y), to];
+        // null, so the default route below is used.
+        var pts = between.Length < Same ? null : MepHooks.Router?.Route(ctx.Model, storey, from, to)?.ToList();
+        // With no router, or when the router returns null, the run takes the default route. On an
+        // empty floor that is along x first and then along y, so (0, 0) to (3, 2) passes through
+        // (3, 0).
+        pts ??= DefaultRoute(ctx.Model, system, storey, from, to);
         // A router may return fewer than two points or a zero-length path, and from and to can
         // coincide. The fallback detours 0.3 along x so the run always has some length, e.g. from
         // = to = (2, 1) gives (2, 1), (2.3, 1), (2, 1).
-        if (pts.Count < 2 || Pipes.Length(pts) < 1e-6) pts = [from, from + new Vec2(0.3, 0), to];
+        if (pts.Count < 2 || Pipes.Length(pts) < Same) pts = [from, from + new Vec2(LaneStep, 0), to];
         // Reversing the points also swaps which end the node sits on. This keeps "start" at the
         // upstream end of the run.
         if (drain) pts.Reverse();
         return Runs.Draw(ctx, system, storey, new JsonObject { ["points"] = Runs.J(pts), ["start"] = drain ? mine : other, ["end"] = drain ? other : mine });
+    }
+
+    /// <summary>The route of a run when no router gives one: the orthogonal candidate that
+    /// shares the least length with the runs this system already has on the floor. Among
+    /// equals the one with the fewest vertices wins, then the shortest, then the one
+    /// <see cref="Candidates"/> lists first.</summary>
+    private static List<Vec2> DefaultRoute(IModelView m, Entity system, string storey, Vec2 from, Vec2 to)
+    {
+        // Ends that coincide have no route to choose. The caller gives such a run its length.
+        if ((to - from).Length < Same) return [from, to];
+        var drawn = Runs.Of(m, system.Id).Where(r => Spatial.StoreyOf(m, r.Id)?.Id == storey)
+            .Select(r => Runs.Points(r)).ToList();
+        // Both lengths are rounded, so that floating-point noise cannot decide between two
+        // candidates that are really equal.
+        return Candidates(from, to).Select(Tidy)
+            .OrderBy(route => Math.Round(drawn.Sum(d => Shared(route, d)), 3))
+            .ThenBy(route => route.Count)
+            .ThenBy(route => Math.Round(Pipes.Length(route), 3))
+            .First();
+    }
+
+    /// <summary>The orthogonal routes worth trying between two points, plainest first. They
+    /// can hold the same vertex twice when the points line up.</summary>
+    private static IEnumerable<List<Vec2>> Candidates(Vec2 from, Vec2 to)
+    {
+        // One corner: along x first, then along y first.
+        yield return [from, new Vec2(to.X, from.Y), to];
+        yield return [from, new Vec2(from.X, to.Y), to];
+        // Two corners, turning halfway.
+        var midX = (from.X + to.X) / 2;
+        var midY = (from.Y + to.Y) / 2;
+        yield return [from, new Vec2(midX, from.Y), new Vec2(midX, to.Y), to];
+        yield return [from, new Vec2(from.X, midY), new Vec2(to.X, midY), to];
+        // A step aside, then parallel to the direct way. Each kind needs the ends to be a lane
+        // apart across the step, or the way back would lie on the way out.
+        for (var n = 1; n <= Lanes; n++)
+        {
+            foreach (var off in new[] { n * LaneStep, -n * LaneStep })
+            {
+                if (Math.Abs(to.X - from.X) >= LaneStep)
+                    yield return [from, new Vec2(from.X, from.Y + off), new Vec2(to.X, from.Y + off), to];
+                if (Math.Abs(to.Y - from.Y) >= LaneStep)
+                    yield return [from, new Vec2(from.X + off, from.Y), new Vec2(from.X + off, to.Y), to];
+            }
+        }
+    }
+
+    /// <summary>The points without those that repeat the one before. The last point always
+    /// stays exactly where it was, since a port sits there.</summary>
+    private static List<Vec2> Tidy(List<Vec2> pts)
+    {
+        List<Vec2> kept = [pts[0]];
+        foreach (var p in pts.Skip(1))
+            if ((p - kept[^1]).Length >= Same) kept.Add(p);
+        kept[^1] = pts[^1];
+        return kept;
+    }
+
+    /// <summary>The length over which a route lies on a run that is already drawn. Crossing
+    /// it, or leaving it at a right angle, shares nothing.</summary>
+    private static double Shared(IReadOnlyList<Vec2> route, IReadOnlyList<Vec2> drawn)
+    {
+        var sum = 0.0;
+        for (var i = 1; i < route.Count; i++)
+        {
+            var start = route[i - 1];
+            var leg = route[i] - start;
+            var length = leg.Length;
+            var (ux, uy) = (leg.X / length, leg.Y / length);
+            for (var j = 1; j < drawn.Count; j++)
+            {
+                var p = drawn[j - 1] - start;
+                var q = drawn[j] - start;
+                // Both ends of the drawn leg have to lie beside the line of this one.
+                if (Math.Abs(ux * p.Y - uy * p.X) > Beside || Math.Abs(ux * q.Y - uy * q.X) > Beside) continue;
+                // What counts is the stretch of this leg between the two ends.
+                var s = ux * p.X + uy * p.Y;
+                var t = ux * q.X + uy * q.Y;
+                sum += Math.Max(0, Math.Min(length, Math.Max(s, t)) - Math.Max(0, Math.Min(s, t)));
+            }
+        }
+        return sum;
     }
 
     /// <summary>The free end of a chain on this floor nearest a point: the out port of a
@@ -160,7 +260,8 @@
             .Select(n => Nodes.Port(m, n, "out")).OfType<NodePort>().OrderBy(p => (p.At.Xy - near).Length).FirstOrDefault();
 
     /// <summary>Closes the first open fire panel loop it can, from the nearest free chain
-    /// end to the panel's return port. Returns null when there is nothing to close.</summary>
+    /// end to the panel's return port. Without a router the return steps aside where it would
+    /// cover the outgoing chain. Returns null when there is nothing to close.</summary>
     public static Entity CloseLoop(ICommandContext ctx, Entity system)
     {
         var m = ctx.Model;
@@ -205,20 +306,23 @@
     }
 
     /// <summary>Bends along a run and branches off it, for costing; both double for a
-    /// paired section.</summary>
+    /// paired section. A vertex that is there twice adds no bend of its own.</summary>
     public static (int Bends, int Branches) FittingsOf(IModelView m, Entity run)
     {
         var section = Runs.SettingOf(m, run);
         var pts = Runs.Centreline(m, run, section, out _);
+        // A doubled vertex leaves a leg without length, which has no direction to compare. Such
+        // legs are passed over, so the real legs on either side are compared with each other.
+        var dirs = pts.Zip(pts.Skip(1), (a, b) => b - a)
+            .Where(d => Vec3.Dot(d, d) >= Same * Same)
+            .Select(d => d.Normalized()).ToList();
         var bends = 0;
-        for (var i = 1; i + 1 < pts.Count; i++)
-        {
-            var a = (pts[i] - pts[i - 1]).Normalized();
-            var b = (pts[i + 1] - pts[i]).Normalized();
+        for (var i = 1; i < dirs.Count; i++)
+        {
             // Two consecutive directions whose dot product is below 1 - 1e-6 count as a bend.
-            // Collinear vertices are not counted, and neither is a direction that turns back on
-            // itself exactly.
-            if (Vec3.Dot(a, b) < 1 - 1e-6) bends++;
+            // Collinear vertices are not counted. A direction that turns back on itself exactly
+            // has a dot product of -1 and is counted.
+            if (Vec3.Dot(dirs[i - 1], dirs[i]) < 1 - 1e-6) bends++;
         }
         // Bends and branches both count twice on a paired section. For example, 3 bends and 1
         // branch on a pair give (6, 2).
